The declarations module view lets a presenter read and set the top visible row, the selected summary ids and the current folder name, but only as separate values. Keeping the user's place while the list is refilled means copying each one by hand and dealing with removed declarations, a shorter list or a changed folder. Offer a ready way to remember that place and put it back. Removed declarations drop out of the selection, the row stays within the list, and if another folder is showing, nothing is touched and the caller is told. Existing views must keep compiling unchanged.

IMainViewDeclarations already carries everything that describes where the user is in the list. TopVisibleRow has both accessors, and its comment says outright that the presenter can read the first visible row and later put it back. SelectedTaxDeclarationSummaryIds and CurrentFolderName are readable and writable too. What is missing is anything that treats the three as one thing, so the intent stated in that comment is left for each presenter to carry out by itself.

Doing it by hand looks trivial and is not. Suppose the top row is 40, the selected ids are 12, 15 and 18, and the refresh brings back 38 declarations without number 15. With the present members, a presenter that simply writes back what it read assigns row 40 to a list whose last row, counting from zero, is 37, and asks the view to select an id that no longer has a row. What happens then depends on the implementing view; a grid control would probably reject the row index. Nothing in the contract warns about either case.

I want one small object that is captured before the list is refilled and restored afterwards. For the example above, restoring sets the selection to 12 and 18 and the top row to 37, the smaller of 40 and 38 minus one. If all 45 earlier declarations are still there, the same object gives back 12, 15 and 18 and row 40, so an ordinary refresh leaves the user exactly where they were.

The obvious alternative is to put a pair of save and restore methods on IMainViewDeclarations itself. That would force every class implementing the interface to grow new members before it compiles again, and each would then repeat the same filtering and clamping. The existing properties are enough to build on, so a separate sealed class in the same namespace does the job from outside and leaves the interface members as they are. Its constructor is private and its fields are readonly, which means a position can only come from a view and cannot drift after it has been taken.

Restoring needs to know what is in the list now, and the properties involved here do not say. I therefore have the caller pass the ids of the refilled list, one per row. The presenter probably has them at hand, since it is the one refreshing the data. That single collection serves both purposes: its contents filter the selection and its count limits the row. Taking an ICollection of int lets a caller with a large folder pass a hash set, so that each membership check is cheap.

The folder matters because a row number only means something inside the list it was read from. If the captured folder name differs from the one the view shows at restore time, I return false and assign nothing, so the new folder keeps its own scroll position and selection. The comparison is by name, because that is what the view exposes; if two folders can share a name they would be taken for the same one, which is worth checking against how folders are named. Even then the filtering and the clamp still keep the assigned values within the list.

A few smaller cases follow from the same lines. An empty refilled list gives a limit of minus one, so the top row is not assigned at all, and the same test covers a view that reports a negative row when it has nothing to show. If every selected declaration has disappeared, the selection is set to an empty list and not left alone, so that a row the refresh happened to select does not pass for the user's choice. I treat the row as zero-based, as grid controls do, and I assume the view returns an empty list and not null when nothing is selected; both still have to be confirmed in the implementing view.

Two details of order and ownership are easy to get wrong. Selecting rows can make a list scroll, so the top row has to be assigned after the selection. The captured ids have to be a copy, because a view might hand out its own list and clear it during the refresh, which would empty the remembered selection as well.

Tests can use a simple fake view with plain properties. They should pin down the unchanged refresh, the case with id 15 gone and row 40 becoming 37, the empty list leaving the row untouched, and the folder mismatch returning false with no setter called. The fake should also record the order of assignments, and one test should clear the fake's own id list between capture and restore to prove the copy.

@@ -3,8 +3,10 @@
  * register, license-update and backup buttons, program update feedback, and one method per module,
  * each given that module's presenter. IMainViewDeclarations is the declarations module view. It
  * holds the top visible row, the selected summary ids, the current folder name and the per-folder
- * counts, and it is installed into an IModuleContainer.
+ * counts, and it is installed into an IModuleContainer. DeclarationsListPosition remembers the
+ * user's place in that view's list, so it can be put back after the list is refilled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using eDeklaracje.Common;
@@ -50,11 +52,12 @@
 	{
         /// <summary>
         /// Both get and set are available, so the presenter can read the first visible row and
-        /// later put it back.
+        /// later put it back. <see cref="DeclarationsListPosition"/> does so across a refresh.
         /// </summary>
         int TopVisibleRow { get; set; }
         /// <summary>
-        /// A list of ids, so several summaries can be selected at once.
+        /// A list of ids, so several summaries can be selected at once. Ids, unlike row numbers,
+        /// still point at the same summaries after the list is refilled.
         /// </summary>
         List<int> SelectedTaxDeclarationSummaryIds { get; set; }
 
@@ -63,6 +66,10 @@
         /// </summary>
         MainViewButtonsController ButtonsController { set; }
 
+        /// <summary>
+        /// Also tells <see cref="DeclarationsListPosition"/> whether the view still shows the
+        /// folder in which the position was captured.
+        /// </summary>
         string CurrentFolderName { get; set; }
         Entities.TaxDeclarationSummary TaxDeclarationSummary { set; }
 
@@ -83,4 +90,53 @@
         void IntsallInContainer(IModuleContainer container);
         void InitializeModule();
     }
+
+    /// <summary>
+    /// The user's place in the declarations list: the folder, the top visible row and the selected
+    /// summaries. Capture it before the list is refilled and restore it afterwards.
+    /// </summary>
+    public sealed class DeclarationsListPosition
+    {
+        private readonly string folderName;
+        private readonly int topVisibleRow;
+        private readonly List<int> selectedIds;
+
+        private DeclarationsListPosition(string folderName, int topVisibleRow, List<int> selectedIds)
+        {
+            this.folderName = folderName;
+            this.topVisibleRow = topVisibleRow;
+            this.selectedIds = selectedIds;
+        }
+
+        /// <summary>
+        /// The ids are copied, so the view may go on changing the list it returned.
+        /// </summary>
+        public static DeclarationsListPosition Capture(IMainViewDeclarations view)
+        {
+            return new DeclarationsListPosition(
+                view.CurrentFolderName,
+                view.TopVisibleRow,
+                new List<int>(view.SelectedTaxDeclarationSummaryIds));
+        }
+
+        /// <summary>
+        /// Returns false and leaves the view untouched when it shows another folder by now.
+        /// </summary>
+        /// <param name="view">The view to put the position back into.</param>
+        /// <param name="shownSummaryIds">Summary ids in the refilled list, one per row.</param>
+        public bool Restore(IMainViewDeclarations view, ICollection<int> shownSummaryIds)
+        {
+            if (view.CurrentFolderName != folderName)
+                return false;
+
+            view.SelectedTaxDeclarationSummaryIds = selectedIds.FindAll(shownSummaryIds.Contains);
+
+            // Selecting rows may scroll the list, so the top row is set last.
+            int topRow = Math.Min(topVisibleRow, shownSummaryIds.Count - 1);
+            if (topRow >= 0)
+                view.TopVisibleRow = topRow;
+
+            return true;
+        }
+    }
 }
